When a converter's background step or idle-timeout check throws, the worker discards the exception without a trace. A converter whose preparation or idle cleanup always fails looks the same as one with nothing to do. Report such failures on the worker's stderr, naming the tick, the converter and the error, without flooding the output on repeated ticks. A failure must still not stop the other converters or the worker.

Both tick methods loop over `_allConverters` and wrap each call in an empty catch. That is right as far as control flow goes: one converter's failure must not stop the others or escape from the tick. The cost is that the exception disappears completely. In `BackgroundTick` a throwing `BackgroundStep` leaves `active` unchanged, so its outcome equals that of a converter returning false. In `IdleTick` a throwing `CheckIdleTimeout` looks exactly like a successful check, although whatever it was meant to release may still be held.

I want to keep the swallowing and add a report through `ServerLoop.EmitStderr`. Letting the exception propagate would break the promise in the existing comments that these failures are ignored. Changing the return value of `BackgroundTick` on failure would alter what its caller is told about remaining work, so a throwing converter still counts as inactive for that tick. Both loops need the same report, so a single helper, `ReportTickFailure`, takes the tick name, the converter and the exception.

Ticks repeat, so an unconditional line would probably bury everything else on stderr when a converter fails every time. I therefore remember what has been reported, keyed by tick name, converter class and exception class. I leave the message out of the key because it may contain a changing path or number, which would defeat the suppression and let the set grow without limit. The price is that a second failure of the same class with a different message stays silent for the life of the process, which I accept for a diagnostic. I have not checked whether both ticks always run on the same thread, so the set is accessed under a lock. The write to stderr gets its own guard, because an exception thrown inside a catch block would otherwise leave the tick, and that cannot happen today through a converter's failure.

Take a converter of class `SampleConverter` whose `BackgroundStep` throws an `InvalidOperationException` with the message "not ready" on three consecutive ticks. At present nothing is written on any of them. With the change, the first tick writes "background tick: SampleConverter 실패(무시하고 계속): InvalidOperationException: not ready", and the second and third write nothing. If `CheckIdleTimeout` on the same converter then throws the same exception, one line starting with "idle tick:" appears, because the tick name is part of the key. In every case the loop goes on to the next converter.

A test should pin down that a throwing converter does not prevent later converters from getting their call, and that `BackgroundTick` still returns true when another converter reports work. It should also check that repeated identical failures produce one line, while a different exception class from the same converter produces a second one. The methods are private and the converters are static, so such a test probably needs reflection or a worker process with a converter that can be made to fail.

@@ -101,7 +101,12 @@
         {
             // Using |= instead of || gives every converter its step even after one reports work. A
             // converter that throws counts as inactive for this tick.
-            try { active |= c.BackgroundStep(); } catch { /* 백그라운드 준비 실패가 요청을 깎지 않는다 */ }
+            try { active |= c.BackgroundStep(); }
+            catch (Exception ex)
+            {
+                // 백그라운드 준비 실패가 요청을 깎지 않는다
+                ReportTickFailure("background tick", c, ex);
+            }
         }
         return active;
     }
@@ -109,7 +114,31 @@
     private static void IdleTick()
     {
         foreach (var c in _allConverters)
-            try { c.CheckIdleTimeout(); } catch { /* 유휴 정리 실패는 무시한다 */ }
+        {
+            try { c.CheckIdleTimeout(); }
+            catch (Exception ex)
+            {
+                // 유휴 정리 실패는 알리기만 하고 무시한다
+                ReportTickFailure("idle tick", c, ex);
+            }
+        }
+    }
+
+    // 이미 알린 틱 실패(틱/변환기/예외 형식).
+    private static readonly HashSet<string> _reportedTickFailures = new();
+
+    /// <summary>틱 실패를 stderr 에 알린다. 같은 종류의 실패는 한 번만 알린다.</summary>
+    private static void ReportTickFailure(string tick, IConverter c, Exception ex)
+    {
+        string converter = c.GetType().Name;
+        string error = ex.GetType().Name;
+        // The message is not part of the key: it may vary per tick, and the set must stay small.
+        lock (_reportedTickFailures)
+        {
+            if (!_reportedTickFailures.Add($"{tick}/{converter}/{error}")) return;
+        }
+        try { ServerLoop.EmitStderr($"{tick}: {converter} 실패(무시하고 계속): {error}: {ex.Message}"); }
+        catch { /* 알림 실패가 틱을 중단시키지 않는다 */ }
     }
 
     private static ServerJobResult DispatchJob(WorkerJobArgs job)
